Looking up servicios with a form that carries a record key returns every servicio, exactly as if no key had been given. A form with a key should yield only that record, or nothing if it cannot be loaded, so callers never mistake unrelated servicios for a match. A null form or one without a key should still list everything.

selectBy(ICRUD form) does test the form: it checks for null, then compares getID() and getID2() with -1. The test has no effect, though, because both branches of the second condition return selectAll(). The -1 comparison shows that the method means to tell a form with a key from one without, but the keyed branch never uses the key. The summary comment even records that the form's contents never narrow the result, so it has to change along with the behaviour.

I want the keyed branch to load the record through selectById and wrap it in a list, since the signature promises List<Servicios>. Going through the selectBy overload that takes all five fields is less attractive: I would have to invent values for the name, report type and code affixes, and how those are matched is probably decided inside the stored procedure. A key lookup needs only the number the form already holds. Filtering the output of selectAll() in memory would also work, but it reads every row to keep one.

The condition should depend on getID() alone. Servicios is looked up by a single key, so a form where only getID2() is set has nothing to look up and keeps getting the full list, as it does today. selectById probably gives null both for a missing row and for a failed read, so I add the result only when it is not null; the caller then gets an empty list, never a list holding a null entry. The outcome callers will notice is that a keyed form stops returning everything, and whether any screen leans on the old result still has to be checked.

Suppose the stored keys are 5, 7 and 9. A form whose getID() is 7 gets all three records under the present lines and only record 7 under the new ones. With getID() at 8 it gets three unrelated records today and an empty list afterwards. A test should pin down both of those, plus a null form and a form with getID() at -1, which must both still return the whole set.

@@ -87,15 +87,22 @@
 	
 		
 		/// <summary>
-		/// Every branch, including a null form, returns selectAll, so the form's contents never
-		/// narrow the result.
+		/// Returns only the record whose key the form carries in getID, or an empty list when that
+		/// record cannot be loaded. A null form, or one whose getID is -1, returns selectAll;
+		/// getID2 never narrows the result, because a servicio is looked up by a single key.
 		/// </summary>
 		public List<Servicios> selectBy(ICRUD form) {
 			if(form==null) {
 				return selectAll();
 			}
-			if(form.getID()!=-1 || form.getID2()!=-1) {
-					return selectAll();
+			if(form.getID()!=-1) {
+					List<Servicios> list = new List<Servicios> ();
+					Servicios servicios = selectById(form.getID());
+					// No match must give an empty list, not a list holding a null entry.
+					if(servicios!=null) {
+						list.Add (servicios);
+					}
+					return list;
 			} else {
 					return selectAll();
 			}
